Tapping the sound or music toggle in the pause dialog also closes the dialog and resumes the game. Players who only want to mute something, or change both settings, get thrown back into play. The toggles should leave the game paused with the dialog open.

Both toggle handlers flip their PlayerPrefs value and swap the icon. Then they call commonThings and run the same closing tween as Resume. That tween moves pauseDialogue back to pauseDialogueOldPosition and, on completion, calls diableParentOfDialogue. So a settings tap acts like Resume. commonThings probably sets Time.timeScale back to 1, as it does for every button. That means the game starts running again at the moment of the tap, before the slide has even finished. The doc comment above soundToggle treats this as intended, but for a pause menu it is a trap. You cannot turn off music and sound one after the other without reopening the dialog.

I keep commonThings in the path. It still cancels a running slide and plays the click, and the music branch relies on SoundManager as it does now. After it, instead of the closing tween, both toggles call one small helper that puts the dialog back into its paused state. If the dialog already sits at pauseDialogueNewPosition's y, the helper sets Time.timeScale to 0 right away, in the same call, so no game frame runs. If the tap arrived during the opening slide, commonThings has just cancelled that slide and the dialog is stuck partway. In that case the helper restarts the slide to the open position and freezes time on completion, the same way clickOnPauseButton does. I compare with Mathf.Approximately rather than ==, because tween end positions are floats. I considered just setting timeScale to 0 after commonThings, but that could leave a half-slid dialog frozen on screen.

Example: the dialog is open at the new y and timeScale is 0, then sound is tapped. Today timeScale becomes 1, the dialog slides back over 0.3 and its parent is deactivated. After the change, the pref and icon flip, timeScale ends at 0 and the dialog does not move. Second case: the sound toggle is tapped halfway through the opening slide. The dialog then completes the slide to the open y and freezes there, instead of sliding back out.

diableParentOfDialogue stays, because Resume and Replay still use it. The soundToggle doc comment has to change because it promises that toggling resumes play. A test should check that after either toggle timeScale is 0, the dialog's parent is still active, and the dialog ends at the open y.

@@ -61,8 +61,7 @@
 	}
 
 	/// <summary>
-	/// Flips the stored sound setting and its icon, then closes the dialog, so toggling also
-	/// resumes play.
+	/// Flips the stored sound setting and its icon, keeping the dialog open and the game paused.
 	/// </summary>
 	public void soundToggle(){
 		if(PlayerPrefs.GetInt(GameConstants.soundStatus,1)==1){
@@ -73,7 +72,7 @@
 			pauseDialogue.transform.GetChild(2).GetChild(0).GetComponent<Image>().sprite=soundButtons[0];
 		}
 		commonThings("Sound Toggle Button Clicked from Pause Dialogue");
-		LeanTween.moveY(pauseDialogue,pauseDialogueOldPosition.transform.position.y,0.3f).setOnComplete(diableParentOfDialogue);
+		keepDialogueOpen();
 	}
 	
 	public void musicToggle(){		
@@ -89,7 +88,20 @@
 			pauseDialogue.transform.GetChild(3).GetChild(0).GetComponent<Image>().sprite=musicButtons[0];
 		}
 		commonThings("Music Toggle Button Clicked from Pause Dialogue");
-		LeanTween.moveY(pauseDialogue,pauseDialogueOldPosition.transform.position.y,0.3f).setOnComplete(diableParentOfDialogue);
+		keepDialogueOpen();
+	}
+
+	// Puts the dialog back in its paused state after a toggle: time freezes at once if the dialog
+	// is already in place, or once an opening slide cancelled by commonThings has been finished.
+	void keepDialogueOpen(){
+		float openY=pauseDialogueNewPosition.transform.position.y;
+		if(Mathf.Approximately(pauseDialogue.transform.position.y,openY)){
+			Time.timeScale=0;
+		}else{
+			LeanTween.moveY(pauseDialogue,openY,0.3f).setOnComplete(()=>{
+				Time.timeScale=0;
+			});
+		}
 	}
 	
 	public void clickOnHomeButton(){
